Leave and repeat on the training-plan detail page ask for confirmation, but the answer is applied to whatever plan the page holds when the user confirms, not to the one the question was asked about. If the content is replaced or the plan's state moves on while the dialog is open, confirming can leave the wrong plan or join one that is no longer completed. A confirmation should count only while the same loaded plan is still shown in the state it was asked for. Otherwise, including after a plain reload, confirming should just close the dialog.

The two destructive-looking actions on this page, leave and repeat, are split in time. The button opens a Design3Dialog, and only the callback on its confirm button calls Leave or Join on the control component. Between those two moments any amount of time can pass, because the dialog simply waits for the user.

During that time Populate can run again. It reads ContentContainer.Data and passes it to controlComponent.SetTrainingPlan, so the control component always holds the latest plan. The comment there presents this as a virtue: a click always acts on the current data. That is right for a button that acts immediately, but it is wrong for a confirmation, since the user agreed to something about the data as it was when the dialog opened.

The callbacks take no account of this. The leave callback turns on the spinner, calls controlComponent.Leave() and hides the dialog; the repeat callback does the same with Join. Neither remembers which plan the question was about, and neither looks at the state again. The cause is therefore not in the control component but in the missing link between question and answer.

Take plan A, in progress, with the leave dialog open. The page is then populated with plan B, also in progress. The user confirms, still thinking of A. Under the present lines SetTrainingPlan has already received B, so Leave presumably gives up B. With the new lines, confirmedPlan is A and shownPlan is B, ReferenceEquals yields false, Leave is not called, and the dialog closes.

The second example needs no second plan. A completed plan has its repeat dialog open, and a refresh brings it back as InProgress, perhaps because it was restarted elsewhere. Confirming today calls Join on a plan that is already running. With the new lines the required state is TrainingPlanState.Completed, the plan's State is InProgress, and Join is not called. This holds whether the refresh changes the same object or delivers a new one.

That last point is why I check two things rather than one. A reference comparison alone misses a view model whose State changes in place, and a state comparison alone misses plan B replacing plan A when both are in progress. IsShownInState asks for both, and it reads State at the moment of confirming instead of relying on a copy taken when the dialog opens.

To have something to compare with, the view keeps the plan it last handed over in shownPlan, set in Populate directly after SetTrainingPlan. I prefer this to reading ContentContainer.Data in the callback. The container's data could probably be replaced a little before Populate runs, whereas shownPlan always matches what the control component was given, and that is what Leave and Join probably work on.

Comparing references has a cost that I accept knowingly. If the same plan is reloaded as a new object while the dialog is open, confirming closes the dialog without sending anything, and the user has to press the button again. Comparing an identifier would be gentler, but nothing in the code I am touching shows one on the view model, and I do not want to guess at a member. For an action that drops or restarts a plan, asking once more is the safer mistake.

Another route is to close the open dialog from Populate. That looks tidier on screen, but the view would have to know whether the dialog is still open. Both dialogs have a cancel button and are also cancellable, and neither path tells this view anything, so I would risk calling HideDialog on a dialog that is already gone. Checking at the moment of confirming needs no such bookkeeping.

The two dialog methods are the same apart from their texts, the spinner button and the request. Writing the check into each would give two copies that can drift apart, which is a poor property for a safety rule. So I build the dialog in one place, ShowConfirmationDialog, which takes the required state, the three texts and the action. The callers then state what they ask and when it is valid, and the requests move into LeaveTrainingPlan and RepeatTrainingPlan.

Everything the user sees in the ordinary case has to stay as it is. The title, message and confirm texts use the same keys, and the cancel text remains TrainingPlanJoinDialogCancel for both. The confirm button keeps DialogActionStyle.Destructive, and the calls to SetCancellable, SetPreferredSize and ShowDialog keep their order. On a valid confirmation the spinner starts first, then the request, then the dialog hides, exactly as today.

When the answer is stale, the spinner must not start either. It is switched on inside the action, so skipping the action skips both. This matters because a spinner without a request behind it would suggest that work is going on. HideDialog sits outside the condition, so the dialog closes in both cases and the page with its current buttons is what the user sees next.

Joining from the join button needs no such check, because no question stands between the click and the request, so the plan the user sees is the plan acted on. Stopping a second request while one is still running is a separate matter. A lock for that would need a dependable signal for when a request fails, and I would have to check what the control component offers before adding one.

Tests should pin down three cases for each dialog: confirming with nothing changed sends exactly one request; confirming after a different plan in the same state was populated sends none; confirming after State changed on the same object sends none; and in every case the dialog is hidden. The stale cases should also verify that the spinner stays off. The header comment and the comment in Populate need to follow, since the latter's claim about clicks no longer describes confirmations. The only new import is System, for Action.

@@ -3,10 +3,12 @@
  * once: join, ride next unit, leave and repeat. Populate then shows only the buttons that fit the
  * plan's state: join when not registered, ride-next and leave when in progress, and repeat when
  * completed. GetNodes adds every button to navigation but keeps only the active ones, so focus
- * skips hidden buttons. Leave and repeat ask for confirmation in a dialog first. Join, leave and
+ * skips hidden buttons. Leave and repeat ask for confirmation in a dialog first, and the answer
+ * only counts while the page still shows the same plan in the same state. Join, leave and
  * repeat each switch their button to a spinner and then start Join or Leave on the control
  * component without awaiting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -38,6 +40,12 @@
         /// </summary>
         private TrainingPlanControlComponent controlComponent;
 
+        /// <summary>
+        /// The plan that controlComponent was last given. A dialog compares it with the plan it was
+        /// opened for, because Populate can run again while the dialog is open.
+        /// </summary>
+        private TrainingPlanDetailViewModel shownPlan;
+
         protected override float BottomMargin => 80f;
 
         protected override void Initialize()
@@ -88,8 +96,10 @@
             var trainingPlan = ContentContainer.Data;
 
             // The plan is handed over before any button becomes visible, so a click always acts on
-            // the current data.
+            // the current data. A dialog that is still open for an earlier plan or state notices
+            // the change through shownPlan when it is confirmed.
             controlComponent.SetTrainingPlan(trainingPlan);
+            shownPlan = trainingPlan;
 
             // Each of the three handled states activates its own buttons. Any other state leaves
             // all four buttons hidden.
@@ -117,6 +127,15 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// True while the given plan is the one on the page and is in the given state. The state is
+        /// read anew, because it may change on the same plan object.
+        /// </summary>
+        private bool IsShownInState(TrainingPlanDetailViewModel trainingPlan, TrainingPlanState state)
+        {
+            return ReferenceEquals(trainingPlan, shownPlan) && trainingPlan.State == state;
+        }
+
         private void RegisterToTrainingPlan()
         {
             // The spinner gives immediate feedback, because Join runs in the background and is not
@@ -132,57 +151,84 @@
 
         private void ShowLeaveDialog()
         {
-            var leavePlanDialog = UIRect.Create<Design3Dialog>();
-            leavePlanDialog.SetTitle(I18n.Get("TrainingPlanJoinDialogTitle"));
-            leavePlanDialog.SetMessage(I18n.Get("TrainingPlanJoinDialogText"));
-
-            leavePlanDialog.AddCancelButton(I18n.Get("TrainingPlanJoinDialogCancel"));
-            // The destructive action starts Leave and closes the dialog at once, without waiting
-            // for the result.
-            leavePlanDialog.AddButton(I18n.Get("TrainingPlanJoinDialogLeave"), DialogActionStyle.Destructive, () =>
-            {
-                leaveButton
-                    .Spinner()
-                    .Activate();
-
-                controlComponent
-                    .Leave()
-                    .AsyncCall();
-                
-                leavePlanDialog.HideDialog();
-            });
-
-            // Lets the user dismiss the dialog without choosing either button.
-            leavePlanDialog.SetCancellable();
-            leavePlanDialog.SetPreferredSize();
-            leavePlanDialog.ShowDialog();
+            ShowConfirmationDialog(
+                TrainingPlanState.InProgress,
+                I18n.Get("TrainingPlanJoinDialogTitle"),
+                I18n.Get("TrainingPlanJoinDialogText"),
+                I18n.Get("TrainingPlanJoinDialogLeave"),
+                LeaveTrainingPlan
+            );
+        }
+
+        private void LeaveTrainingPlan()
+        {
+            leaveButton
+                .Spinner()
+                .Activate();
+
+            controlComponent
+                .Leave()
+                .AsyncCall();
         }
 
         private void ShowRepeatDialog()
         {
-            var repeatPlanDialog = UIRect.Create<Design3Dialog>();
-            repeatPlanDialog.SetTitle(I18n.Get("TrainingPlanRepeatDialogTitle"));
-            repeatPlanDialog.SetMessage(I18n.Get("TrainingPlanRepeatDialogText"));
-
-            repeatPlanDialog.AddCancelButton(I18n.Get("TrainingPlanJoinDialogCancel"));
+            ShowConfirmationDialog(
+                TrainingPlanState.Completed,
+                I18n.Get("TrainingPlanRepeatDialogTitle"),
+                I18n.Get("TrainingPlanRepeatDialogText"),
+                I18n.Get("TrainingPlanRepeatDialogRepeat"),
+                RepeatTrainingPlan
+            );
+        }
+
+        private void RepeatTrainingPlan()
+        {
             // Repeating a completed plan uses the same Join call as first registration. Only the
             // spinner is on a different button.
-            repeatPlanDialog.AddButton(I18n.Get("TrainingPlanRepeatDialogRepeat"), DialogActionStyle.Destructive, () =>
+            repeatButton
+                .Spinner()
+                .Activate();
+
+            controlComponent
+                .Join()
+                .AsyncCall();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an action on the plan that is shown now. The action runs only if
+        /// that plan is still shown in requiredState when the user confirms.
+        /// </summary>
+        private void ShowConfirmationDialog(
+            TrainingPlanState requiredState,
+            string title,
+            string message,
+            string confirmText,
+            Action confirmedAction)
+        {
+            var confirmedPlan = shownPlan;
+
+            var dialog = UIRect.Create<Design3Dialog>();
+            dialog.SetTitle(title);
+            dialog.SetMessage(message);
+
+            dialog.AddCancelButton(I18n.Get("TrainingPlanJoinDialogCancel"));
+            // The dialog closes at once, without waiting for the result. It also closes when the
+            // answer is outdated, and then nothing is started.
+            dialog.AddButton(confirmText, DialogActionStyle.Destructive, () =>
             {
-                repeatButton
-                    .Spinner()
-                    .Activate();
-
-                controlComponent
-                    .Join()
-                    .AsyncCall();
-
-                repeatPlanDialog.HideDialog();
+                if (IsShownInState(confirmedPlan, requiredState))
+                {
+                    confirmedAction();
+                }
+
+                dialog.HideDialog();
             });
 
-            repeatPlanDialog.SetCancellable();
-            repeatPlanDialog.SetPreferredSize();
-            repeatPlanDialog.ShowDialog();
+            // Lets the user dismiss the dialog without choosing either button.
+            dialog.SetCancellable();
+            dialog.SetPreferredSize();
+            dialog.ShowDialog();
         }
     }
 }
